A manager that outlives a scene keeps every handler subscribed by objects that were destroyed with that scene. They are skipped when an event is published, but they stay in the list for good, so it grows with each scene visit and keeps the dead objects in memory. The skip also misses lambdas that capture local variables, which still run after the component that subscribed them is gone.

Subscriptions of destroyed objects should be released, and a subscriber should be able to say which Unity object a handler belongs to. Existing subscribe and unsubscribe calls must keep working as they do.

The bus stores bare delegates, one list per `ManagerEvents` value. The only notion of lifetime is in `Publish`, which looks at `callback.Target` and continues past the handler when that target is a Unity object that compares equal to null. That protects the call, but nothing ever takes the entry out. Only an explicit `Unsubscribe` does, and a component that forgets it leaves its delegate, its managed half and everything that half references in the list for as long as the manager lives.

The second gap comes from the same check. `Target` is the subscribing component only for an instance method, or for a lambda that captures nothing but `this`. Once a lambda captures a local variable as well, its target is a closure object, which is not a `UnityEngine.Object`. The pattern fails, the check is bypassed, and the handler is called after its component is destroyed.

Take a scene component whose method handles `OptionalPopup` and which subscribes on each of three visits without unsubscribing. Under the present code the list on the manager holds three delegates on the third visit: two are skipped and one runs, and the number keeps rising with further visits. Under the new code each `Subscribe` first discards entries whose owner is destroyed, so by the third visit the list holds one entry, and that one runs. Now let the same component subscribe a lambda capturing a local slot number of 2. Today all three closures run on the third visit. If the component passes itself as owner, only the live one does.

The cause of both is that the bus has nowhere to record who a handler belongs to, so I store a small `Subscription` holding the callback and its owner. The two-argument `Subscribe` takes the owner from the delegate's target, exactly the object the present check examines, so existing calls get the same protection without being touched. A new overload accepts the owner explicitly, which is the only reliable way for a capturing lambda. Digging through closure fields by reflection to find the component would be slow and would rest on how the compiler happens to name things.

I considered removing dead entries only in `Publish`. That releases them at the first event after the scene goes, but an event that is subscribed on every visit and rarely published would still pile up. The list only grows in `Subscribe`, so discarding there too is what bounds it. The cost is one pass over a list that is probably short.

`Publish` still iterates over a copy, so a handler can subscribe or unsubscribe while it runs, and a nested publish can trim the list without disturbing the outer loop. The check inside the loop has to stay as well, because a handler early in the copy can destroy the owner of a later one immediately. `RemoveAll` keeps the order of the survivors, so handlers run in the order they subscribed, as before.

The destroyed test needs care. A Unity object that was destroyed equals null through the overloaded operator while the reference itself is still set; a handler with no owner has a reference that is really null. `IsOwnerDestroyed` therefore asks for both: a set reference and equality with null. Static handlers, plain C# objects and an explicit null owner are never treated as destroyed and stay until they are unsubscribed. An explicit owner replaces the target rather than adding to it, and the comment on the overload says so.

`Unsubscribe` can no longer pass the delegate to `List.Remove`, so it looks for the first entry whose `Callback` equals the given one and removes only that. A handler subscribed twice still needs two calls, and an unknown handler is still ignored. It matches on the callback alone, so it also works for subscriptions made with an explicit owner. I read the target with a null-conditional access so that a null callback keeps failing when the event is published rather than at a new point.

Tests should pin down that a method of a destroyed component is not called and its entry is gone after the next publish or subscribe to that event; that a capturing lambda stops once its named owner is destroyed; that an ownerless handler survives; that an owner destroyed immediately by an earlier handler is skipped in the same event; and that order and single removal of duplicates hold.

@@ -10,44 +10,63 @@
     /// </summary>
     public class Manager<T> : MonoBehaviorHelper<T> where T : Manager<T>
     {
-        private readonly Dictionary<ManagerEvents, List<Action<object[]>>> _subscribers = new Dictionary<ManagerEvents, List<Action<object[]>>>();
+        private readonly Dictionary<ManagerEvents, List<Subscription>> _subscribers = new Dictionary<ManagerEvents, List<Subscription>>();
 
         #region METHODS
 
+        /// <summary>
+        /// Subscribes a handler for as long as the Unity object it is a method of exists. A lambda
+        /// that captures local variables is a method of no such object: pass its owner as well.
+        /// </summary>
         public void Subscribe(ManagerEvents managerEvent, Action<object[]> callback)
         {
-            if (!_subscribers.TryGetValue(managerEvent, out var callbacks))
+            Subscribe(managerEvent, callback, callback?.Target as UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Subscribes a handler for as long as the given owner exists, whatever object the handler
+        /// is a method of. With a null owner it stays until it is unsubscribed.
+        /// </summary>
+        public void Subscribe(ManagerEvents managerEvent, Action<object[]> callback, UnityEngine.Object owner)
+        {
+            if (!_subscribers.TryGetValue(managerEvent, out var subscriptions))
             {
-                callbacks = new List<Action<object[]>>();
-                _subscribers.Add(managerEvent, callbacks);
+                subscriptions = new List<Subscription>();
+                _subscribers.Add(managerEvent, subscriptions);
             }
-            callbacks.Add(callback);
+            subscriptions.RemoveAll(subscription => subscription.IsOwnerDestroyed);
+            subscriptions.Add(new Subscription(callback, owner));
         }
 
         public void Unsubscribe(ManagerEvents managerEvent, Action<object[]> callback)
         {
-            if (_subscribers.TryGetValue(managerEvent, out var callbacks))
+            if (_subscribers.TryGetValue(managerEvent, out var subscriptions))
             {
-                callbacks.Remove(callback);
+                var index = subscriptions.FindIndex(subscription => subscription.Callback == callback);
+                if (index >= 0)
+                {
+                    subscriptions.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Calls a copy of the subscriber list, so a handler may subscribe or unsubscribe while it
-        /// runs. Handlers of objects destroyed with their scene are skipped: a manager kept across
-        /// scenes still holds them.
+        /// runs. Handlers whose owner is destroyed are dropped first; one whose owner is destroyed
+        /// by an earlier handler of the same event is skipped.
         /// </summary>
         protected void Publish(ManagerEvents managerEvent, params object[] args)
         {
-            if (_subscribers.TryGetValue(managerEvent, out var callbacks))
+            if (_subscribers.TryGetValue(managerEvent, out var subscriptions))
             {
-                foreach (var callback in callbacks.ToArray())
+                subscriptions.RemoveAll(subscription => subscription.IsOwnerDestroyed);
+                foreach (var subscription in subscriptions.ToArray())
                 {
-                    if (callback.Target is UnityEngine.Object owner && owner == null)
+                    if (subscription.IsOwnerDestroyed)
                     {
                         continue;
                     }
-                    callback(args);
+                    subscription.Callback(args);
                 }
             }
         }
@@ -74,5 +93,20 @@
         }
 
         #endregion
+
+        private sealed class Subscription
+        {
+            public readonly Action<object[]> Callback;
+            private readonly UnityEngine.Object _owner;
+
+            public Subscription(Action<object[]> callback, UnityEngine.Object owner)
+            {
+                Callback = callback;
+                _owner = owner;
+            }
+
+            // A destroyed Unity object equals null although the reference to it is still set.
+            public bool IsOwnerDestroyed => !ReferenceEquals(_owner, null) && _owner == null;
+        }
     }
 }
